A wand result row can only name itself through its title, and that title may be empty, for instance when no animal was matched to a scanned tag. The animal name and both tag numbers sit on the same row, yet a view has no ready text to fall back on and no update to follow. Each row should offer a heading that is filled whenever any of these is known, plus the remaining identifiers without repeats, and a way to tell whether there are any. These must stay current as the row changes. The title itself must keep its present value.

The row holds four things that can tell a user which animal or tag it stands for: Title, AnimalName, FlexTagNumber and EidTagNumber. Today each is an independent property whose setter passes the value to SetProperty and does nothing more. A view that wants a heading has to bind Title and accept whatever is in it, including nothing. No member combines the four, so every view that wants a fallback has to build one itself.

Empty titles are a real case. The report view model looks for an existing row by comparing titles and explicitly skips rows whose title is null or empty, so it expects such rows. The reader that assigns EID tags takes both the title and the animal name from the animal it finds, and has a separate message for an animal that is not found. A row on that second path probably keeps its tag numbers and little else, and that is when the user most needs to see which tag was read.

The obvious shortcut is to let Title return a fallback when it is empty. I rule that out because of the same lookup: two untitled rows that fell back to the same text would start matching each other as the same result, where today they are skipped. Title therefore has to stay the raw value it was given, and the fallback has to live in members of its own.

Having each reader fill in a better title has the same effect on the lookup and also spreads the rule over every place that creates a row. The row already owns all four values and already has a derived display property in BackgroundColorName, so this is the natural home. I follow that pattern: no backing fields, text computed on read, and the setters it depends on announcing the change.

I want one private method to decide what counts as an identifier and in which order, with the public members reading from it. GetIdentityParts goes through Title, AnimalName, FlexTagNumber and EidTagNumber, drops blank values, trims the rest and keeps each text once. IdentityHeading is the first part or an empty string, IdentityDetail is the other parts joined with a slash, and HasIdentityDetail tells a view whether the second line is worth showing. Because all three come from the same list, the heading can never reappear in the detail.

The removal of repeats matters in the ordinary successful case. The EID reader sets both Title and AnimalName to the same entity name, so a plain join of everything after the title would print the name twice. The comparison is exact after trimming. I do not ignore case, since two texts that differ in case may be different names and showing both does no harm.

Take a row with Title and AnimalName null, FlexTagNumber "1042" and EidTagNumber "982000123456789". Under the present lines Title gives null and the row has nothing else to offer as a heading. With the new members Title still gives null, IdentityHeading gives "1042", IdentityDetail gives "982000123456789" and HasIdentityDetail is true. If the same row later gets Title and AnimalName "Bella", the heading becomes "Bella" and the detail becomes "1042 / 982000123456789", with the name appearing only once.

Notification is the part that is easy to get wrong. Rows change after they are created: the tag assigning view model writes a tag number onto an existing item, and the reader fills in the title and name after its lookup. So each of the four setters has to announce the derived members. SetProperty reports whether the value really changed, and I use that result so that assigning the same tag again raises nothing extra. All three names are raised together, because any one of the four inputs can change the heading or the detail.

There are a few edge cases. A row with none of the four values gives an empty heading rather than null, an empty detail and false, so a binding never has to handle null. A title of only spaces counts as missing, which is more lenient than a plain empty check and is what a reader of the screen would expect. The tag numbers carry no labels in the detail; labels would need translated text, and that belongs to the view rather than to this model.

For callers nothing they use today is altered. The four properties keep their names, types and stored values, including untrimmed ones, since trimming happens only in the derived text. The added effect is further change notifications for the new names, raised after the property's own. The views still have to be bound to the new members before a user sees any difference on screen, and that markup is a separate step. The header comment describes only the color as derived, so it needs a sentence about the identity texts too.

A test should pin the order of preference by filling the four values one at a time from the EID number upwards and checking the heading after each step. It should check that an equal title and animal name appear once, that a blank title falls through while Title itself still returns the blank text, and that an empty row gives empty strings. With a PropertyChanged handler attached, setting a new FlexTagNumber should announce all three derived names, and setting the same value again should announce none of them. How MvvmCross dispatches those events in a test without a main thread dispatcher still has to be checked.

@@ -2,12 +2,21 @@
  * Observable row for one wand result, holding tag numbers, animal identity, the working-list
  * animal data, error state and display flags. Each setter goes through SetProperty so bound views
  * update. The background color is derived from HasError, so that setter also announces the color
- * change.
+ * change. The identity texts are derived from the title, animal name and tag numbers, so those
+ * four setters announce them whenever their value changes.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ObroMex.Core.Models.Wand
 {
     public class WandResultReportItem : MvvmCross.ViewModels.MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Placed between the identifiers that follow the heading.
+        /// </summary>
+        private const string IdentitySeparator = " / ";
+
         private string _title;
         private bool _hasError;
         /// <summary>
@@ -29,7 +38,13 @@
         public string Title
         {
             get => _title;
-            set => this.SetProperty<string>(ref _title, value);
+            set
+            {
+                if (this.SetProperty<string>(ref _title, value))
+                {
+                    RaiseIdentityChanged();
+                }
+            }
         }
 
         public bool HasError
@@ -47,13 +62,25 @@
         public string FlexTagNumber
         {
             get => _flexTagNumber;
-            set => this.SetProperty<string>(ref _flexTagNumber, value);
+            set
+            {
+                if (this.SetProperty<string>(ref _flexTagNumber, value))
+                {
+                    RaiseIdentityChanged();
+                }
+            }
         }
 
         public string EidTagNumber
         {
             get => _eidTagNumber;
-            set => this.SetProperty<string>(ref _eidTagNumber, value);
+            set
+            {
+                if (this.SetProperty<string>(ref _eidTagNumber, value))
+                {
+                    RaiseIdentityChanged();
+                }
+            }
         }
 
         public int AnimalId
@@ -65,7 +92,13 @@
         public string AnimalName
         {
             get => _animalName;
-            set => this.SetProperty<string>(ref _animalName, value);
+            set
+            {
+                if (this.SetProperty<string>(ref _animalName, value))
+                {
+                    RaiseIdentityChanged();
+                }
+            }
         }
 
         public string ErrorMessage
@@ -97,6 +130,40 @@
         /// </summary>
         public string BackgroundColorName => HasError ? "#FFBAB2" : "#D1E8E6";
 
+        /// <summary>
+        /// First known of title, animal name, flex tag and EID tag; empty when none is known.
+        /// </summary>
+        public string IdentityHeading => GetIdentityParts().FirstOrDefault() ?? string.Empty;
+
+        /// <summary>
+        /// The known identifiers that the heading does not already show.
+        /// </summary>
+        public string IdentityDetail => string.Join(IdentitySeparator, GetIdentityParts().Skip(1));
+
+        public bool HasIdentityDetail => GetIdentityParts().Count > 1;
+
+        private List<string> GetIdentityParts()
+        {
+            var parts = new List<string>();
+            foreach (var candidate in new[] { Title, AnimalName, FlexTagNumber, EidTagNumber })
+            {
+                var text = candidate?.Trim();
+                // Title and AnimalName often hold the same name, so each text is kept only once.
+                if (!string.IsNullOrEmpty(text) && !parts.Contains(text))
+                {
+                    parts.Add(text);
+                }
+            }
+            return parts;
+        }
+
+        private void RaiseIdentityChanged()
+        {
+            RaisePropertyChanged(nameof(IdentityHeading));
+            RaisePropertyChanged(nameof(IdentityDetail));
+            RaisePropertyChanged(nameof(HasIdentityDetail));
+        }
+
         public WandResultReportItem()
         {
         }
